The reflection-based record builder only fills a property when the source key has exactly the same letter case as the property name. A source that sends its column names in all capitals, or with a different first letter, gets back an object whose properties silently stay at their defaults. Callers should be able to ask, per builder, for letter case to be ignored when keys are matched. A correctly spelled key must still win over a differently cased one that carries a value for the same property. Callers that do not ask for this must get exactly what they get today.

Today Create walks the dictionary and looks each key up in _props, and when the lookup fails it moves on with a plain continue. The comment on schedStartDayOfMonth spells out the consequence: matching is ordinal and case-sensitive, so the key has to carry that lowercase s. Nothing tells the caller that a key was passed over. The result is simply an object with a default where a value was expected.

That strictness is awkward because the property names are not the only spelling a source might reasonably use. Database columns often arrive in capitals, and a mapper that tidies names would probably write SchedStartDayOfMonth with a capital S. Either way the caller has to know the odd lowercase spelling and rename the key before building. The builder already knows all the property names, so it is the better place to absorb the difference.

The shortest fix would be to switch the comparer of _props to a case-insensitive one. I don't want that, because it changes results for every existing caller: a key that is ignored now would begin to fill a property. It would also let two properties whose names differ only by case collapse into a single entry, since BuildProps assigns through the indexer and the later one replaces the earlier. So I keep _props as it is and make the relaxed matching a choice at construction time.

The existing constructor keeps its signature and passes false to a second one that takes ignoreKeyCase. I prefer a second constructor to an optional parameter on the first, because already compiled callers then still find the one-argument constructor. The choice sits on the instance, not on the closed type, so two caches of the same T can differ while sharing the static tables.

The relaxed lookup needs its own table, _propsIgnoreCase, built from the values of _props under OrdinalIgnoreCase. If two properties differ only by case, a loosely spelled key cannot say which one it means, and picking one would depend on enumeration order. I leave such names out of the relaxed table altogether, so they can only be reached by their exact spelling. Static fields initialise in textual order, so the new table has to be declared after _props; I put that in a comment, since moving it would make the builder read a null.

The subtle part is a dictionary that holds both spellings for one property. With a single pass that tries the exact table and then the relaxed one, whichever key is enumerated last would win. Checking whether the dictionary contains the property's own name doesn't work reliably either: if the caller's dictionary is itself case-insensitive, that check succeeds for the loose key too, and the value would be wrongly dropped.

So I run two passes through a shared Fill method, the relaxed table first when the option is on, and the exact table always. The exact pass comes last and overwrites whatever a loose key has put there. A correctly spelled key is assigned twice when the option is on, which costs one extra conversion and gives the same final value. That seems a fair price for a rule that does not depend on dictionary order.

Take a dictionary with the single entry SCHEDSTARTDAYOFMONTH set to "15". Under the present lines TryGetValue fails and schedStartDayOfMonth stays null. With the option on, the first pass finds the property and stores "15", and the second pass finds nothing to add. With the option off, the result is null as before. If the dictionary also holds schedStartDayOfMonth set to "20", the option gives "20" in either order, and without it the result is "20" as well.

The rest of the handling moves into Fill intact: null values are skipped, properties that cannot be written are skipped, and an exception from conversion or assignment is swallowed for that one property. One outcome follows from this and deserves stating. If the exactly spelled key holds null, or its value makes the conversion throw, a value from a loosely spelled key stays in place. I think that is right, since the exact key then offers nothing usable. Two loose spellings of the same name with no exact one resolve to the last one enumerated.

Tests should pin down the default first: a key in the wrong case leaves the property null with the one-argument constructor. With the option on, they should cover a loose key alone, both spellings in both insertion orders, an exact key holding null beside a loose one with a value, and a dictionary created with a case-insensitive comparer. A small type with two properties differing only by case should show that a third spelling fills neither. The comments that call matching case-sensitive also need qualifying, because that becomes the default and no longer the only behaviour.

@@ -4,7 +4,9 @@
  * finds the public instance properties of T once per closed type, and on Create matches each
  * dictionary key to a property name. It then converts the value to that property's type and
  * assigns it. Keys that match no property, null values, read-only properties and failed
- * conversions are skipped, so those properties keep their defaults.
+ * conversions are skipped, so those properties keep their defaults. Matching is case-sensitive
+ * unless the caller asks for letter case to be ignored; even then an exactly spelled key with a
+ * usable value wins over one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,9 @@
         public string SscanScanTuning { get; set; }
 
         /// <summary>
-        /// The builder matches keys with ordinal, case-sensitive comparison, so a source key must
-        /// read exactly schedStartDayOfMonth, lowercase s included.
+        /// By default the builder matches keys with ordinal, case-sensitive comparison, so a source
+        /// key must read exactly schedStartDayOfMonth, lowercase s included, unless the builder is
+        /// told to ignore key case.
         /// </summary>
         [DoNotNotify]
         public string schedStartDayOfMonth { get; set; }
@@ -136,10 +139,26 @@
         /// Static, so it is built once per closed type T and shared by all caches of that type.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Reflection.PropertyInfo> _props = BuildProps();
+        /// <summary>
+        /// The same properties looked up without regard to letter case. It is built from _props, so
+        /// it must stay declared after it.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Reflection.PropertyInfo> _propsIgnoreCase = BuildPropsIgnoreCase();
+        private readonly bool _ignoreKeyCase;
 
         public SepmReflectCache(System.Collections.Generic.Dictionary<string, object> values)
+            : this(values, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreKeyCase set, a key that differs from a property name only in letter case also
+        /// fills that property.
+        /// </summary>
+        public SepmReflectCache(System.Collections.Generic.Dictionary<string, object> values, bool ignoreKeyCase)
         {
             _values = values;
+            _ignoreKeyCase = ignoreKeyCase;
         }
 
         public RealmObject Create()
@@ -147,16 +166,24 @@
             var obj = new T();
             if (_values != null)
             {
-                foreach (var kv in _values)
-                {
-                    if (kv.Value == null) continue;
-                    if (!_props.TryGetValue(kv.Key, out var p) || !p.CanWrite) continue;
-                    // Any exception from conversion or assignment is swallowed, so one bad value
-                    // leaves only that property at its default.
-                    try { p.SetValue(obj, Coerce(kv.Value, p.PropertyType)); } catch { }
-                }
+                // The exact pass runs last, so an exactly spelled key overwrites a loose match
+                // whatever the order of the dictionary.
+                if (_ignoreKeyCase) Fill(obj, _propsIgnoreCase);
+                Fill(obj, _props);
             }
             return obj;
+        }
+
+        private void Fill(T obj, System.Collections.Concurrent.ConcurrentDictionary<string, System.Reflection.PropertyInfo> props)
+        {
+            foreach (var kv in _values)
+            {
+                if (kv.Value == null) continue;
+                if (!props.TryGetValue(kv.Key, out var p) || !p.CanWrite) continue;
+                // Any exception from conversion or assignment is swallowed, so one bad value
+                // leaves only that property as it was.
+                try { p.SetValue(obj, Coerce(kv.Value, p.PropertyType)); } catch { }
+            }
         }
 
         private static System.Collections.Concurrent.ConcurrentDictionary<string, System.Reflection.PropertyInfo> BuildProps()
@@ -166,6 +193,20 @@
             // one.
             foreach (var p in typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
                 d[p.Name] = p;
+            return d;
+        }
+
+        private static System.Collections.Concurrent.ConcurrentDictionary<string, System.Reflection.PropertyInfo> BuildPropsIgnoreCase()
+        {
+            var d = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Reflection.PropertyInfo>(System.StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new System.Collections.Generic.List<string>();
+            foreach (var p in _props.Values)
+            {
+                if (!d.TryAdd(p.Name, p)) ambiguous.Add(p.Name);
+            }
+            // Names that differ only in case cannot be told apart here, so they are left to the
+            // exact lookup.
+            foreach (var name in ambiguous) d.TryRemove(name, out _);
             return d;
         }
 
